Once the table options panel has applied its values, the table's own look is gone: ambient light, playfield, lightmaps, shadows, DMD brightness and the rest are simply overwritten. A player tuning a table cannot tell whether the settings improve on what the author made. The panel should let the player switch between the table's own look and the look their options give, as often as they like, without losing or altering any setting. Changing a checkbox, slider or color while the table's look is showing should return to the player's look first. With no option applied yet, the switch should be unavailable.

The option callbacks write straight into the scene. ColorChanged is the plainest case: when the name is ambientLightColorPicker, the new color goes into RenderSettings.ambientLight and nothing remembers what was there. The checkbox and slider callbacks hand their values to setters, and the ones for shadows, DMD intensity and ornaments overwrite the scene in the same way. After the first option lands, the author's version of those values exists nowhere at runtime.

Take a table whose ambient light is a grey of 0.2 on each channel, and a player who picks pure red. Today RenderSettings.ambientLight becomes red and the grey is lost; to see it again the player has to guess it in the picker. With the new code the grey is read before red is applied. One press of the button puts the grey back, a second press brings red back, and the picker is not touched at any point.

The obvious alternative is a reset button that restores the author's values for good. I reject it because the widgets would then disagree with the scene: the sliders and checkboxes would still show the player's numbers, and the stored configuration probably would too. A temporary comparison avoids that conflict, since the widgets are meant to keep describing the player's settings while the other look is on screen.

So I want one object that reads everything the options touch and can write it back. TableLook does that. One instance holds the table's look and is taken once; a second holds the player's look and lives only while the table's look is showing. A non-null m_optionsLook therefore also serves as the "comparing" state, and no separate flag can drift away from it.

The moment of the first reading matters. Start is tempting, but other objects may not have finished their own Start by then. I take it instead in PrepareLookForOption, which each of the three callbacks calls after its base handler and before the first name test. That is the last point at which the scene is certain not to carry any value from this panel. Applying a saved configuration probably goes through the same callbacks, which makes that case safe too, but it should be checked.

The same method ends a running comparison. If the player moves a slider while the table's look is on screen, the player's look returns first and the new value is then applied on top of it. Without that step the value would land on the author's scene and vanish at the next press. I let every slider do this, even DifficultySlider if it has no visual effect, because one rule is easier to predict than a list of exceptions. It does rely on the callbacks firing only on a real change, as their names suggest.

The playfield needs care. The backlighting checkbox swaps shaders, and a float such as the backlighting strength may not be readable through a shader that does not declare it. Reading shader and strength separately could therefore lose the player's strength while backlighting is off. I store whole materials instead. The table's look holds a copy made before any option runs, the player's look holds the live material itself, and switching only changes which one the renderer uses. The live material is never written during a comparison.

The DMD color needs its own record. Start takes BxBasicDMD.s_DmdColor as the first value, before base.Start runs, and SetDMDColor stores every later color in m_dmdColor. I prefer that to reading the static again at the time of the switch, because I only assume that SetColor keeps the static up to date. The DMD picker's entry is left alone, so it goes on showing the player's choice.

Main light intensity has a second consumer. PlayerOptions computes the ball trail's color as g_mainLightIntensity times 0.9 plus 0.1, times its own trail intensity. With a table value of 0.5 and a player value of 0.7, that factor is 0.55 against 0.73. TableLook therefore keeps g_mainLightIntensity next to the light's real intensity, writes both back, and calls PlayerOptions.SetBallTrailIntensity so that the trail follows the light in both directions.

The look has to cover exactly the objects the options change, so I want the choice of objects written once. The DMD renderers with _Illum, the non-directional lights under TABLE and the renderers of marked ornaments each get a small finder, used both by the setter and by TableLook. The conditions stay what they are: a directional light is still skipped, both DMD types are still visited with BxBasicDMD first, and an ornament still needs MarkAsOrnemental.

Missing scene objects must not break callbacks that work today. SetShadows fails if there is no TABLE object, and it keeps doing so because FindOptionLights uses the object it receives without testing it. The reading of the look, however, now runs for whichever checkbox, slider or color comes first, so TableLook tests TABLE, the main light, the playfield and the gameroom before using them. A scene without a table can still change its ambient color.

Objects can also disappear between reading and writing, so every write goes through a Unity null test first. Renderers that turn up after the first reading are absent from the table's look and are left as they are. If a script toggles an ornament's renderer during a comparison, returning to the player's look restores the state from the moment of the press. I accept that, since the alternative is to track every writer in the scene.

The button goes at the top of DrawAdditionnalContentsCB, before the tuner branches, so the early returns after a failed tuner creation cannot hide it. It is always drawn and merely disabled while m_tableLook is null. Drawing it conditionally would let the number of controls differ between the layout and repaint passes if an option arrived in between, and Unity's immediate mode GUI complains about that.

A test should pin down the round trip: apply an ambient color, a shadow setting and a DMD intensity, switch to the table's look and expect the starting values, then switch back and expect the chosen ones. It should repeat the switch to show that nothing drifts, turn backlighting off after setting a strength and check that the strength survives, and change one option in mid-comparison, expecting all the player's values plus the new one. A scene without TABLE and MainLight should still accept a color change.

@@ -6,6 +6,8 @@
  * hooks, and the table-specific tuner uses its own specifics.xml in the table folder. A table
  * registers its specifics through the static SetSpecifics, and the tuner is then created on the
  * panel's next draw.
+ * The scene's look is read just before the first checkbox, slider or color is applied, so a button
+ * in the panel can switch between the table's own look and the one the options give.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 	/// </summary>
 	private Shader pfShader = null;
 
+	/// <summary>
+	/// The look the table had before the first option was applied. It stays null until then.
+	/// </summary>
+	private TableLook m_tableLook = null;
+	/// <summary>
+	/// The look given by the options, kept only while the table's own look is shown.
+	/// </summary>
+	private TableLook m_optionsLook = null;
+	// last color given to the DMDs
+	private Color m_dmdColor;
+
 	// direct access to main light intensity
 	public static float g_mainLightIntensity = 0.5f;
 
@@ -55,6 +68,8 @@
 		// This is set on every Start, so the most recently started instance is the one
 		// GetSingleton returns.
 		s_singleton = this;
+		// Read before a saved color can be applied.
+		m_dmdColor = BxBasicDMD.s_DmdColor;
 		
 		base.Start();
 		
@@ -133,6 +148,7 @@
 	public override void CheckBoxChanged(string name, bool b)
 	{
 		base.CheckBoxChanged(name, b);
+		PrepareLookForOption();
 		if(name == "backlitCB") {
 			SetPlayfieldBackLighting(b);
 		}
@@ -156,6 +172,7 @@
 	public override void SliderChanged(string name, float v)
 	{
 		base.SliderChanged(name, v);
+		PrepareLookForOption();
 		
 		if(name == "pfBacklitSlider") {
 			SetPlayfieldBackLightingAmount(v);
@@ -190,6 +207,7 @@
 	public override void ColorChanged(string name, Color col)
 	{
 		base.ColorChanged(name, col);
+		PrepareLookForOption();
 
 		if(name == "ambientLightColorPicker") {
 			RenderSettings.ambientLight = col;
@@ -261,15 +279,8 @@
 		try {
 			// Both DMD types are updated, and only renderers whose material has _Illum receive the
 			// value.
-			foreach(BxBasicDMD dmd in FindObjectsOfType(typeof(BxBasicDMD))) {
-				Renderer r = dmd.gameObject.renderer;
-				if(r != null && r.material.HasProperty("_Illum"))
-					r.material.SetFloat("_Illum", val);
-			}
-			foreach(BxVPMDMD dmd in FindObjectsOfType(typeof(BxVPMDMD))) {
-				Renderer r = dmd.gameObject.renderer;
-				if(r != null && r.material.HasProperty("_Illum"))
-					r.material.SetFloat("_Illum", val);
+			foreach(Renderer r in FindDMDRenderers()) {
+				r.material.SetFloat("_Illum", val);
 			}
 		} catch {
 			Utils.U3DP_Debug(Utils.DebugType.Log, "Problem occured while setting DMD's intensity", 10);
@@ -290,13 +301,10 @@
 
 	void SetShadows(bool b) {
 		// change shadows in all tables lights
-		Light[] l = GameObject.Find("TABLE").GetComponentsInChildren<Light>();
-		foreach(Light light in l) {
-			// Directional lights keep their setting; every other light under TABLE gets soft
-			// shadows or none.
-			if(light.type != LightType.Directional) {
-				light.shadows = b?LightShadows.Soft:LightShadows.None;
-			}
+		// Directional lights keep their setting; every other light under TABLE gets soft
+		// shadows or none.
+		foreach(Light light in FindOptionLights(GameObject.Find("TABLE"))) {
+			light.shadows = b?LightShadows.Soft:LightShadows.None;
 		}
 	}
 
@@ -314,14 +322,8 @@
 
 	void SetOrnamentsVisibility(bool b) {
 		try {
-			foreach(UnityEngine.Object o in FindObjectsOfType(typeof(FP_Ornament))) {
-				FP_Ornament fpo = o as FP_Ornament;
-				if(fpo != null && fpo.gameObject != null && fpo.MarkAsOrnemental) {
-					Renderer[] rs = fpo.gameObject.GetComponentsInChildren<Renderer>();
-					foreach(Renderer r in rs) {
-						r.enabled = b;
-					}
-				}
+			foreach(Renderer r in FindOrnamentRenderers()) {
+				r.enabled = b;
 			}
 		} catch {
 			Utils.U3DP_Debug(Utils.DebugType.Warning, "Problem during ornament visibility setting.", 5);
@@ -332,6 +334,152 @@
 		foreach(BxBasicDMD b in FindObjectsOfType(typeof(BxBasicDMD))) {
 			b.SetColor(c);
 		}
+		m_dmdColor = c;
+	}
+
+	// The finders below are shared by the setters and TableLook, so both cover the same objects.
+	static List<Renderer> FindDMDRenderers() {
+		List<Renderer> found = new List<Renderer>();
+		foreach(BxBasicDMD dmd in FindObjectsOfType(typeof(BxBasicDMD))) {
+			Renderer r = dmd.gameObject.renderer;
+			if(r != null && r.material.HasProperty("_Illum")) found.Add(r);
+		}
+		foreach(BxVPMDMD dmd in FindObjectsOfType(typeof(BxVPMDMD))) {
+			Renderer r = dmd.gameObject.renderer;
+			if(r != null && r.material.HasProperty("_Illum")) found.Add(r);
+		}
+		return found;
+	}
+
+	static List<Light> FindOptionLights(GameObject table) {
+		List<Light> found = new List<Light>();
+		foreach(Light l in table.GetComponentsInChildren<Light>()) {
+			if(l.type != LightType.Directional) found.Add(l);
+		}
+		return found;
+	}
+
+	static List<Renderer> FindOrnamentRenderers() {
+		List<Renderer> found = new List<Renderer>();
+		foreach(UnityEngine.Object o in FindObjectsOfType(typeof(FP_Ornament))) {
+			FP_Ornament fpo = o as FP_Ornament;
+			if(fpo != null && fpo.gameObject != null && fpo.MarkAsOrnemental) {
+				found.AddRange(fpo.gameObject.GetComponentsInChildren<Renderer>());
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Runs before an option is applied. The first call reads the table's own look; a later one
+	/// brings the options' look back if the table's look is being shown.
+	/// </summary>
+	void PrepareLookForOption() {
+		if(m_tableLook == null) m_tableLook = new TableLook(m_dmdColor, true);
+		if(m_optionsLook != null) ToggleLook();
+	}
+
+	void ToggleLook() {
+		TableLook next = m_optionsLook;
+		if(next == null) {
+			m_optionsLook = new TableLook(m_dmdColor, false);
+			next = m_tableLook;
+		} else {
+			m_optionsLook = null;
+		}
+		SetDMDColor(next.dmdColor);
+		next.Apply();
+	}
+
+	void DrawLookComparison() {
+		// Always drawn, only disabled, so the number of controls never changes between GUI passes.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && m_tableLook != null;
+		if(GUILayout.Button(m_optionsLook == null ? "Show table look" : "Show my settings")) {
+			ToggleLook();
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	/// <summary>
+	/// What the options change in the scene, read when the object is created and written back by
+	/// Apply. The DMD color is only carried here; ToggleLook applies it.
+	/// </summary>
+	private class TableLook
+	{
+		public readonly Color dmdColor;
+		private Color m_ambient;
+		private float m_globalIntensity;
+		private Light m_mainLight;
+		private Color m_mainLightColor;
+		private float m_mainLightIntensity;
+		private Renderer m_playfield;
+		private Material m_playfieldMaterial;
+		private Dictionary<MeshRenderer, int> m_lightmaps = new Dictionary<MeshRenderer, int>();
+		private Dictionary<Light, LightShadows> m_shadows = new Dictionary<Light, LightShadows>();
+		private Dictionary<Renderer, bool> m_visibility = new Dictionary<Renderer, bool>();
+		private Dictionary<Renderer, float> m_dmdIntensities = new Dictionary<Renderer, float>();
+
+		public TableLook(Color dmd, bool copyPlayfield) {
+			dmdColor = dmd;
+			m_ambient = RenderSettings.ambientLight;
+			m_globalIntensity = g_mainLightIntensity;
+
+			GameObject o = GameObject.Find("LIGHTS/MainLight");
+			if(o != null) m_mainLight = o.light;
+			if(m_mainLight != null) {
+				m_mainLightColor = m_mainLight.color;
+				m_mainLightIntensity = m_mainLight.intensity;
+			}
+
+			// The options write into the live material, so the table's look needs its own copy.
+			o = GameObject.Find("TABLE/Playfield");
+			if(o != null) m_playfield = o.renderer;
+			if(m_playfield != null) {
+				Material m = m_playfield.material;
+				m_playfieldMaterial = copyPlayfield ? new Material(m) : m;
+			}
+
+			o = GameObject.Find("TABLE");
+			if(o != null) {
+				foreach(MeshRenderer mr in o.GetComponentsInChildren<MeshRenderer>()) m_lightmaps[mr] = mr.lightmapIndex;
+				foreach(Light l in FindOptionLights(o)) m_shadows[l] = l.shadows;
+			}
+
+			o = GameObject.Find("gameroom");
+			if(o != null) {
+				foreach(Renderer r in o.GetComponentsInChildren<Renderer>()) m_visibility[r] = r.enabled;
+			}
+			foreach(Renderer r in FindOrnamentRenderers()) m_visibility[r] = r.enabled;
+			foreach(Renderer r in FindDMDRenderers()) m_dmdIntensities[r] = r.material.GetFloat("_Illum");
+		}
+
+		public void Apply() {
+			RenderSettings.ambientLight = m_ambient;
+			if(m_mainLight != null) {
+				m_mainLight.color = m_mainLightColor;
+				m_mainLight.intensity = m_mainLightIntensity;
+			}
+			if(m_playfield != null) m_playfield.sharedMaterial = m_playfieldMaterial;
+
+			// Objects destroyed since the look was read are skipped.
+			foreach(KeyValuePair<MeshRenderer, int> p in m_lightmaps) {
+				if(p.Key != null) p.Key.lightmapIndex = p.Value;
+			}
+			foreach(KeyValuePair<Light, LightShadows> p in m_shadows) {
+				if(p.Key != null) p.Key.shadows = p.Value;
+			}
+			foreach(KeyValuePair<Renderer, bool> p in m_visibility) {
+				if(p.Key != null) p.Key.enabled = p.Value;
+			}
+			foreach(KeyValuePair<Renderer, float> p in m_dmdIntensities) {
+				if(p.Key != null) p.Key.material.SetFloat("_Illum", p.Value);
+			}
+
+			// The ball trail depends on the main light value.
+			g_mainLightIntensity = m_globalIntensity;
+			PlayerOptions.SetBallTrailIntensity(PlayerOptions.g_ballTrailIntensity);
+		}
 	}
 
 	/// <summary>
@@ -346,6 +494,8 @@
 	}
 
 	public override void DrawAdditionnalContentsCB() {
+
+		DrawLookComparison();
 
 		// Once the tuner exists, it is drawn as a box whose +/- header collapses its fields.
 		if(m_tuner != null) {
